The update code repeats itself, and each step is hard to read on its own. Checking for a release and downloading the installer both send a request and reject a failed answer the same way. The server address for a product's latest release is built inline, and so is the installer's temp path. The version comparison is buried in an object initialiser. The download method also mixes naming the file, requesting it and the copy-with-progress loop. I want each of these steps stated once so they can be read and changed separately. The URLs, file names, progress reports and errors must stay exactly as they are now.

Today `CheckAsync` builds the manifest address inline from the trimmed server URL and the escaped product id. It sends a GET, calls `EnsureSuccessStatusCode` and deserialises the body. Inside the result initialiser it also decides `UpdateAvailable` by parsing the manifest version and comparing it with `Version.Parse(AppBuildInfo.Version)`. `DownloadAsync` works out the temp path inline and sends its own GET, this time with `ResponseHeadersRead`. It repeats the `EnsureSuccessStatusCode` call and then runs an 80 KB buffer loop that writes to the file and reports progress after each chunk. Nothing here is wrong. The trouble is that "send a request and fail on a non-success status" appears twice. The download method also does three unrelated jobs in one body, and the version rule sits where nobody looks for it.

I want one small private helper for each idea. The manifest address and the installer path each become an expression-bodied method placed next to the other static members near the top, so the protocol-facing strings sit together. The version decision becomes `IsNewerThanRunning`, which takes the released version string. The request step becomes `GetOkAsync`, which takes a URL, a completion option and the token, and returns the response only if it is successful. The copy loop moves into `CopyWithProgressAsync`, which takes the two streams, the total, the progress sink and the token.

One alternative is a single helper that also reads the body, so the check path would get a string back. The download path needs the response itself, because it reads the content-length header and streams the content. So the shared piece has to stop at "a successful response". To keep one helper for both callers I pass the completion option explicitly. The check passes `ResponseContentRead`, which is what the plain `GetAsync(url, ct)` overload uses today, so its buffering does not change. I also considered `Stream.CopyToAsync` for the loop. It cannot report progress per chunk, and tests probably watch those reports, so the loop keeps its own buffer of the same size.

Disposal needs care inside `GetOkAsync`. Today `using var resp` disposes the response even when `EnsureSuccessStatusCode` throws. Once that call moves inside the helper, the caller's `using` only starts after the helper returns. The helper therefore wraps the check in a try block, disposes the response in the catch and rethrows. The exception type and message are still whatever `EnsureSuccessStatusCode` raises. So `CheckAsync` still turns a failed status into an `ErrorMessage` with the same text, and `DownloadAsync` still lets it escape to its caller.

`IsNewerThanRunning` keeps the exact shape of the current expression: `Version.TryParse` on the released string, joined by `&&` to a comparison with `Version.Parse(AppBuildInfo.Version)`. Short-circuiting is preserved, so the running version is only parsed when the released one parses. If the running version ever failed to parse, the resulting exception is still raised inside `CheckAsync`'s try block, because the helper is called from there. It still becomes an error result rather than a crash.

Two examples. Say the server URL is "http://localhost:5000/" and the product id is "staff app". Both the current code and the new code request "http://localhost:5000/api/v1/updates/staff%20app/latest". The trailing slash is trimmed once and the space is escaped by `Uri.EscapeDataString`. Now say the manifest version is "2.1.0" and the running build is 2.0.5. The old initialiser and the new helper both give `UpdateAvailable` true. If the manifest instead says "2.1-beta", `TryParse` fails and both give false without touching the running version.

Ordering inside `DownloadAsync` stays the same. The path is computed first. The file is created only after the response headers are known to be successful, so a download refused with a failed status still leaves no empty installer behind. The total still prefers the content-length header and falls back to `manifest.SizeBytes`. The helper reports the running byte count and that total after every write, as the loop does now. The name pattern of product id, "-setup-", version and ".exe" in the temp folder moves unchanged into `InstallerPath`.

No public signature changes. `CheckAsync`, `DownloadAsync`, `LaunchInstallerAndExit`, `ServerUrl` and `DefaultServerUrl` keep their names and parameters. The update form and the staff shell call them as before, and the tests still call `CheckAsync` and `DownloadAsync` against a stand-in server with the same arguments. All new members are private. The other new helpers go after the last public method, below the public methods. No new imports are needed, because `Stream`, `HttpResponseMessage` and `HttpCompletionOption` already resolve through the implicit usings the file relies on.

Tests should pin down the behaviour that could slip during this kind of move. A non-success status from the latest endpoint must still produce `Ok` false with the status message. A download must still report a final progress pair whose downloaded count equals the file length. The returned path must still end in the product id, "-setup-", the version and ".exe". A manifest version that fails to parse must still yield `UpdateAvailable` false.

@@ -41,19 +41,25 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private static readonly JsonSerializerOptions JsonOpts = new(JsonSerializerDefaults.Web);
 
+    /// <summary>Where the update server publishes a product's latest release.</summary>
+    private static string LatestManifestUrl(string serverUrl, UpdateProduct product) =>
+        $"{serverUrl.TrimEnd('/')}/api/v1/updates/{Uri.EscapeDataString(product.Id)}/latest";
+
+    /// <summary>Where a release's installer is saved in the temp folder.</summary>
+    private static string InstallerPath(UpdateManifest manifest, UpdateProduct product) =>
+        Path.Combine(Path.GetTempPath(), $"{product.Id}-setup-{manifest.Version}.exe");
+
     public static async Task<UpdateCheckResult> CheckAsync(string serverUrl, UpdateProduct product, CancellationToken ct)
     {
         try
         {
-            using var resp = await Http.GetAsync(
-                $"{serverUrl.TrimEnd('/')}/api/v1/updates/{Uri.EscapeDataString(product.Id)}/latest", ct);
-            resp.EnsureSuccessStatusCode();
+            using var resp = await GetOkAsync(LatestManifestUrl(serverUrl, product), HttpCompletionOption.ResponseContentRead, ct);
             var manifest = JsonSerializer.Deserialize<UpdateManifest>(await resp.Content.ReadAsStringAsync(), JsonOpts)!;
             return new UpdateCheckResult
             {
                 Ok = true,
                 Manifest = manifest,
-                UpdateAvailable = Version.TryParse(manifest.Version, out var latest) && latest > Version.Parse(AppBuildInfo.Version),
+                UpdateAvailable = IsNewerThanRunning(manifest.Version),
             };
         }
         catch (Exception ex)
@@ -66,12 +72,43 @@
     public static async Task<string> DownloadAsync(UpdateManifest manifest, UpdateProduct product,
         IProgress<(long downloaded, long total)> progress, CancellationToken ct)
     {
-        var path = Path.Combine(Path.GetTempPath(), $"{product.Id}-setup-{manifest.Version}.exe");
-        using var resp = await Http.GetAsync(manifest.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
-        resp.EnsureSuccessStatusCode();
+        var path = InstallerPath(manifest, product);
+        using var resp = await GetOkAsync(manifest.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
         var total = resp.Content.Headers.ContentLength ?? manifest.SizeBytes;
         using var source = await resp.Content.ReadAsStreamAsync();
         using var target = File.Create(path);
+        await CopyWithProgressAsync(source, target, total, progress, ct);
+        return path;
+    }
+
+    /// <summary>Starts the installer; the caller then ends the program so the installer can replace it.</summary>
+    public static void LaunchInstallerAndExit(string installerPath, UpdateProduct product) =>
+        Process.Start(new ProcessStartInfo(installerPath, product.InstallerArguments) { UseShellExecute = false });
+
+    /// <summary>True when a released version parses and is later than the running build.</summary>
+    private static bool IsNewerThanRunning(string released) =>
+        Version.TryParse(released, out var latest) && latest > Version.Parse(AppBuildInfo.Version);
+
+    /// <summary>Sends a GET and hands back the response only when the server answered with success.</summary>
+    private static async Task<HttpResponseMessage> GetOkAsync(string url, HttpCompletionOption completion, CancellationToken ct)
+    {
+        var resp = await Http.GetAsync(url, completion, ct);
+        try
+        {
+            resp.EnsureSuccessStatusCode();
+            return resp;
+        }
+        catch
+        {
+            resp.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Copies source into target, reporting bytes so far and the total after each chunk.</summary>
+    private static async Task CopyWithProgressAsync(Stream source, Stream target, long total,
+        IProgress<(long downloaded, long total)> progress, CancellationToken ct)
+    {
         var buffer = new byte[81920];
         long done = 0;
         int n;
@@ -81,10 +118,5 @@
             done += n;
             progress.Report((done, total));
         }
-        return path;
     }
-
-    /// <summary>Starts the installer; the caller then ends the program so the installer can replace it.</summary>
-    public static void LaunchInstallerAndExit(string installerPath, UpdateProduct product) =>
-        Process.Start(new ProcessStartInfo(installerPath, product.InstallerArguments) { UseShellExecute = false });
 }
